An action sequence can contain other action sequences, which happens easily when a sequence is assembled from smaller ones. Today each inner sequence is always written as an element of its own, so the exported XMI gains a level of nesting for every part, even when the caller only wants one ordered run of actions. Callers should be able to choose, per sequence, that the actions of inner sequences at any depth are written directly in the outer one, in order. If no actions remain, no empty action list should appear. Without that choice the output must stay exactly as it is.

The present writeXMI11Content writes the base action content, then opens ActionSequence.action if myActionVector is neither null nor empty, and calls writeXMI11Element on each stored entry that is not null. It treats all entries alike. An entry that is itself an XMIActionSequence is therefore written as one element, and its own actions presumably end up one level deeper, inside a wrapper of their own. Nothing in this loop lets a caller ask for anything else.

That nesting is legitimate when the inner sequence means something by itself, but it is noise when the inner sequence is only a convenient way to group actions while building. A caller who wants a flat result has to keep the pieces apart and add every action to the outer sequence by hand. The sequence is the right place for the choice, because it owns both the order of the actions and the wrapper around them.

I make it a setting on the outer sequence, off by default. An inner sequence is an action in its own right, so when it is dissolved its own element and its own action content do not appear in the output. That is a real loss if something refers to the inner element or if it carries its own expressions, so it must never happen unasked. The comment on the new setter setInlineSequences says this plainly, since it is the one thing a caller has to weigh before turning the setting on.

The obvious alternative is to unpack an inner sequence at the moment it is passed to addAction. I reject that because it takes a snapshot: if the caller adds the inner sequence first and fills it afterwards, the later actions would be lost. It would also make the result depend on whether the setting was changed before or after the call. Resolving the list at write time avoids both problems, and the stored structure stays as the caller built it, so the same sequence can be written nested once and flat another time.

Another option is to branch inside the existing loop and recurse whenever an entry is a sequence. The difficulty there is the wrapper, because its start tag is written before the loop runs. An outer sequence whose only entry is an empty inner sequence would then produce an ActionSequence.action with nothing in it, which goes against the rule in the present comment that the wrapper is left out when there are no nested actions. Collecting the actions first means that the existing emptiness test can decide on the list that is really going to be written.

So getActionsToWrite supplies the list. With the setting off it returns myActionVector itself, which may be null, so the null test in the condition stays. With the setting on it creates a new Vector and lets collectActions fill it. collectActions walks the stored entries in order, calls itself on each inner sequence at the position where that sequence stands, and appends every other action that is not null.

Take an outer sequence holding action A, then an inner sequence S with actions B and C, then action D. Under the present lines the vector has size 3 and the loop calls writeXMI11Element on A, S and D. With the setting off the new lines do exactly the same. With it on, the collected list has size 4 and the calls go to A, B, C and D, all within the one wrapper of the outer sequence.

Now take an outer sequence whose only entry is an S without actions. Today the vector has size 1, so the wrapper is written with the S element inside. With the setting on, the collected list has size 0 and the wrapper is omitted. Null entries need similar care: a vector holding a single null currently yields a wrapper with nothing in it, and I keep that for the default because the output must not shift for anyone. In the collected list nulls are dropped, so the same sequence gets no wrapper once the setting is on.

The setting of the outer sequence applies to every depth. While it collects, it ignores the setting of each inner sequence, since a half-flattened result would be hard to predict. Conversely, if the outer sequence keeps its default but an inner one has the setting on, the outer sequence still writes the inner one as an element, and only the content of that inner one is flat. Classes derived from XMIActionSequence are dissolved as well, because the type test accepts them.

A sequence that contains itself would make collectActions recurse without end. The present output path most likely has the same problem, since writeXMI11Element probably leads back to the content method, so I do not add cycle detection for the new mode alone.

Tests should pin down the default first: with A, S and D the output still contains S as an element. With the setting on, they should check the order A, B, C, D, a second level of nesting, an action added to S after S was added to the outer sequence, and the missing wrapper for an outer sequence that holds only an empty S or only a null. One more case should write the same object with the setting on and then off, to show that writing leaves the stored actions alone.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class XMIActionSequence:
     /// represents an ActionSequence element.
+    /// Nested ActionSequence elements are written as elements of their own, unless
+    /// setInlineSequences() asks for their actions to be written in place.
     /// </summary>
     public class XMIActionSequence : XMIAction
     {
@@ -26,6 +28,11 @@
         /// myActionVector contains a list of aAction elements.
         /// </summary>
         private java.util.Vector myActionVector;
+        
+        /// <summary>
+        /// myInlineSequences is true if the actions of nested sequences are written in place.
+        /// </summary>
+        private bool myInlineSequences = false;
         
         /// <summary>
         /// XMIActionSequence:
@@ -56,6 +63,17 @@
         }
         
         /// <summary>
+        /// Method setInlineSequences():
+        /// sets whether the actions of nested sequences, at any depth, are written in place.
+        /// The element and the own action content of a nested sequence are then not written.
+        /// </summary>
+        /// <param name="inlineSequences">true to write one flat list of actions.</param>
+        public virtual void setInlineSequences(bool inlineSequences)
+        {
+            this.myInlineSequences = inlineSequences;
+        }
+        
+        /// <summary>
         /// Method addAction():
         /// adds an XMIAction element to the ActionSequence element.
         /// </summary>
@@ -72,6 +90,47 @@
         }
         
         /// <summary>
+        /// Method getActionsToWrite():
+        /// returns the stored actions, or a new flat list if nested sequences are inlined.
+        /// </summary>
+        private java.util.Vector getActionsToWrite()
+        {
+            if ((this.myInlineSequences == false))
+            {
+                return this.myActionVector;
+            }
+            java.util.Vector flatActions = new java.util.Vector();
+            this.collectActions(flatActions);
+            return flatActions;
+        }
+        
+        /// <summary>
+        /// Method collectActions():
+        /// appends the actions of this sequence and of its nested sequences, in order.
+        /// </summary>
+        /// <param name="flatActions">The list to append to.</param>
+        private void collectActions(java.util.Vector flatActions)
+        {
+            if ((this.myActionVector == null))
+            {
+                return;
+            }
+            for (int i = 0; (i < this.myActionVector.size()); i++)
+            {
+                XMIAction xmiAction = ((XMIAction)(this.myActionVector.elementAt(i)));
+                if ((xmiAction is XMIActionSequence))
+                {
+                    // The nested sequence's own inline setting is ignored on purpose.
+                    ((XMIActionSequence)(xmiAction)).collectActions(flatActions);
+                }
+                else if ((xmiAction != null))
+                {
+                    flatActions.addElement(xmiAction);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Method writeXMI11Content():
         /// write a XMI 1.1 content.
         /// </summary>
@@ -79,17 +138,18 @@
         {
             // The base action content comes first, then the nested actions, in insertion order.
             base.writeXMI11Content();
-            // With no nested actions the ActionSequence.action wrapper is left out completely.
-            if ((((this.myActionVector != null) 
-                        && (this.myActionVector.isEmpty() == false)) == true))
+            java.util.Vector actionsToWrite = this.getActionsToWrite();
+            // With no actions in the list the ActionSequence.action wrapper is left out completely.
+            if ((((actionsToWrite != null) 
+                        && (actionsToWrite.isEmpty() == false)) == true))
             {
                 this.myWriter.writeStartTag("UML", ACTIONSEQUENCE_ACTION, true);
                 {
                     XMIAction xmiAction;
                     int i = 0;
-                    for (; (i < this.myActionVector.size()); i++)
+                    for (; (i < actionsToWrite.size()); i++)
                     {
-                        xmiAction = ((XMIAction)(this.myActionVector.elementAt(i)));
+                        xmiAction = ((XMIAction)(actionsToWrite.elementAt(i)));
                         if ((xmiAction != null))
                         {
                             xmiAction.writeXMI11Element();
